After an Einzelfallprüfung page has been disposed, typing in its reason box or changing one of its free questions can still run the page's own logic. That refreshes the open-task list on the document signature from a page that is already finished with, and can reload saved question text into it. Disposing the page should end all the reactions it set up during initialization, including those for the reason box and the free-question fields. While the page is alive, its behaviour must stay as it is, including on pages that have no reason box.

InitPage wires the page to its own child controls, and Dispose is meant to undo that. The file header says so in its first sentences, then narrows it: Dispose mirrors only the three ValueChanged/PreviewLostKeyboardFocus subscriptions. InitPage makes three more kinds of subscription that never come off: KeyUp on the reason box, and QuestionTextChanged and QuestionVisibilityChanged on every PrueffeldEinzelfallPruefungFreifelderBasic. So the header describes the gap accurately, but the gap itself is a bug.

The consequence is more than untidiness. The KeyUp handler calls CheckCanBeFinished, and so does OnQuestionTextChanged. According to the header, that method rebuilds the open tasks on the document signature. The signature belongs to the document, which probably outlives any single page. A disposed page that still reacts can therefore overwrite the task list with what its own stale controls contain. The visibility handler is similar: it loads stored content into question text boxes, which a page that has been disposed has no business doing.

Memory is the weaker argument, and I do not want to overstate it. The controls hold a reference to the page through these delegates, but they are normally its children, so the whole group usually becomes unreachable together. It matters only if a control is kept alive elsewhere. The late reaction is the reason to fix this, and the released reference is a side benefit.

The KeyUp case cannot be fixed in Dispose alone. InitPage attaches an inline lambda and keeps no reference to it, and writing the same lambda again after a minus-equals would create a different delegate that matches nothing. The handler needs a stable identity, so I turn it into a private method, ResultReason_KeyUp, with the same single call to CheckCanBeFinished. That call stays virtual, which matters because the Haftungsverhaeltnisse page overrides CheckCanBeFinished and must still get its own version on each key release.

The other question is how Dispose finds the controls again. The existing detach code searches the logical tree a second time, and I could copy that pattern. But a second search only finds what is in the tree at that moment, and the reason box lookup returns the first control with a given name. A free-question field that has left the tree since InitPage would keep its handlers, and it is precisely the kind of control that may outlive the page. I prefer to remember the instances that were actually subscribed: a list, _watchedFreifelder, and a single reference, _resultReasonBox. I leave the three existing groups on their tree search, because they are already detached and reworking them would be a separate change.

Take a page with a reason box and two free-question fields. Today InitPage adds one KeyUp subscription and four question subscriptions, and after Dispose all five are still in place. If QuestionTextChanged is then raised on the first field, OnQuestionTextChanged runs and the open tasks are rebuilt. With the new code the list holds two fields and _resultReasonBox holds the box. Dispose removes all five subscriptions, and the same event reaches nothing on this page.

Now take a page with no reason box. GetResultReason gives null, and today the guard skips the subscription. In the new code the null goes into _resultReasonBox, the guard skips the subscription as before, and Dispose sees null and skips the detach. If InitPage never ran, the list is empty and the reference is null, so the new part of Dispose does nothing. That keeps pages without these controls, or pages disposed early, working as they do now.

While the page is alive nothing shifts. The reason box is looked up at the same point in InitPage and wired before LoadZusatzHinweise, and each field is still subscribed to text changes first and visibility changes second. Adding the field to the list in the same loop body that subscribes it keeps the record and the subscription together. I assume InitPage runs once per page. Pages such as GezKapital and Haftungsverhaeltnisse override it and call the base, which still works without any change on their side.

In Dispose the new detaching goes before base.Dispose, next to the existing groups, so that anything the base class does during teardown can no longer trigger these handlers. Afterwards I clear the list and set the reference to null, so the disposed page does not hold on to the controls either. The header and the summary on Dispose both need new wording, since they would otherwise still describe three groups found by searching, and the next reader would take that as the intended scope.

A test should use a small page subclass that counts calls to CheckCanBeFinished, with a reason box and at least one free-question field in its tree. Before disposal, a KeyUp on the box and a text change on the field should each raise the count by one. After disposal the same two events should leave it unchanged. A second case should take a field out of the tree before Dispose and check that it, too, no longer reaches the page. A third should dispose a page without a reason box and expect no exception from the new detach code.

@@ -3,8 +3,9 @@
  * controls, keeps result-changed events and the document's open-task list current, and removes
  * those handlers again on disposal. InitPage walks the logical tree to find check boxes, rich text
  * boxes and free-question fields, and subscribes handlers that either raise the result-changed
- * event or re-run CheckCanBeFinished. Dispose mirrors InitPage's three
- * ValueChanged/PreviewLostKeyboardFocus subscriptions before calling the base class.
+ * event or re-run CheckCanBeFinished. Dispose removes all of these handlers before calling the base
+ * class: the three ValueChanged/PreviewLostKeyboardFocus groups are searched for again, while the
+ * free-question fields and the reason box are the instances remembered by InitPage.
  * CheckCanBeFinished rebuilds the open tasks on the document signature from the three result check
  * boxes and the reason text. Each Get... property searches the logical tree again on every access
  * and returns null when no control with the matching name exists.
@@ -41,6 +42,18 @@
         private bool _isDurchfuhrungEinzelfallPruefung;
 
         /// <summary>
+        /// The free-question fields InitPage subscribed to. Dispose detaches from exactly these
+        /// instances, even if one of them has left the logical tree in the meantime.
+        /// </summary>
+        private readonly List<PrueffeldEinzelfallPruefungFreifelderBasic> _watchedFreifelder =
+            new List<PrueffeldEinzelfallPruefungFreifelderBasic>();
+
+        /// <summary>
+        /// The reason box whose KeyUp InitPage subscribed to, or null if the page has none.
+        /// </summary>
+        private SynRichTextBox _resultReasonBox;
+
+        /// <summary>
         /// Each flag field becomes true only when its embedded integer is nonzero. The page also
         /// assigns ExportOptions.ShowAttachments here, so the value depends on this page instance.
         /// </summary>
@@ -137,9 +150,10 @@
 
             // GetResultReason returns null when no box with that name exists, so the guard avoids
             // subscribing on a missing control. Each key release re-evaluates the open tasks.
-            if (this.GetResultReason != null)
-            {
-                this.GetResultReason.KeyUp += (_, __) => { CheckCanBeFinished(); };
+            this._resultReasonBox = this.GetResultReason;
+            if (this._resultReasonBox != null)
+            {
+                this._resultReasonBox.KeyUp += this.ResultReason_KeyUp;
             }
 
             this.LoadZusatzHinweise();
@@ -153,6 +167,7 @@
 
             freifelds.ForEach(x =>
             {
+                this._watchedFreifelder.Add(x);
                 x.QuestionTextChanged += this.OnQuestionTextChanged;
                 x.QuestionVisibilityChanged += this.FreiFrage_QuestionVisibilityChanged;
             });
@@ -187,6 +202,15 @@
                 // passes null to LoadFromBytes.
                 rich.LoadFromBytes(GetResult()?.Find(persistenceId)?.ControlValueBlob);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the open tasks on each key release in the reason box. A named method rather
+        /// than a lambda, so that Dispose can detach it.
+        /// </summary>
+        private void ResultReason_KeyUp(object sender, KeyEventArgs e)
+        {
+            CheckCanBeFinished();
         }
 
         private void OnQuestionTextChanged(FreifelderBasic sender, FreifelderRTBChanged args)
@@ -329,8 +353,10 @@
         }
 
         /// <summary>
-        /// The same event handlers are detached before base.Dispose, so the control tree is still
-        /// reachable while the handlers are removed.
+        /// All handlers attached by InitPage are detached before base.Dispose, so the control tree
+        /// is still reachable for the groups that are searched for again. The free-question fields
+        /// and the reason box are detached through the references InitPage kept, so a disposed page
+        /// no longer touches the open tasks of the document.
         /// </summary>
         public override void Dispose()
         {
@@ -372,6 +398,20 @@
                 x.ValueChanged -= this.RiscCheckBox_ValueChanged;
             });
 
+            this._watchedFreifelder.ForEach(x =>
+            {
+                x.QuestionTextChanged -= this.OnQuestionTextChanged;
+                x.QuestionVisibilityChanged -= this.FreiFrage_QuestionVisibilityChanged;
+            });
+            this._watchedFreifelder.Clear();
+
+            // Null when the page has no reason box or InitPage never ran.
+            if (this._resultReasonBox != null)
+            {
+                this._resultReasonBox.KeyUp -= this.ResultReason_KeyUp;
+                this._resultReasonBox = null;
+            }
+
             base.Dispose();
         }
 
